When a header field cannot be read to its end, the header properties still gain an entry for that attribute. The entry's list is empty, or for a point it holds only some of the coordinates. Code that inspects the header afterwards sees the attribute as present and then fails, or uses half a point.

An attribute should appear in the header properties only once its whole value has been decoded. The original read error must still reach the caller. Fields that decode successfully must keep the same values, entity attributes, order and stream consumption as today.

Nearly every Add* helper here follows the same steps. It creates an empty `List<CadParameter>`, adds that list to `HeaderProperties` under the attribute, reads the stream, wraps the value in a parameter and finally appends the parameter. The map therefore says that the attribute exists before anything is known about its value. The comment on the one-argument `AddFlagProperty` even states the consequence: a failed read leaves an empty list under the attribute.

The point helpers are worse, because they fill the list between reads. `AddPoint3DProperty` appends X, then reads Y, then appends Y, then reads Z. If the second read throws, the list already holds one parameter, and nothing marks it as incomplete. `AddPoint2DProperty` has the same gap between its two `ReadDouble` calls.

Take `PINSBASE` with X equal to 10.0 and a stream that fails on the Y field. Under the present lines the exception leaves `HeaderProperties[PINSBASE]` as a list with a single `Cad010` parameter of 10.0. If the read of X is the one that fails, the list is there with no elements. Under the new lines both cases leave no `PINSBASE` entry at all, and the exception is the same one as before.

This matters to whatever keeps the document after catching the exception. Whether a loader does that still has to be checked, but the header is handed in from outside and filled in place, so its contents outlive the reader. An absent key is a state that a consumer can test for. A present key with an empty list passes the same test and then breaks at index 0.

The fix is a matter of order: read first, build the parameters, and register last. I want that order to live in one place instead of being repeated by hand in each helper, so I add a private `RegisterProperty` that takes the attribute and the finished parameters and performs the single `Add`. C# evaluates the arguments before the call, so a throwing read or a throwing `CreateParameter` never reaches the map.

One alternative is to keep the early registration and remove the entry in a catch block. That needs a try block in every helper, and it must avoid removing an older entry when `Add` itself throws for a duplicate key. Reading first needs no cleanup, and the helpers become shorter instead of longer.

Another alternative is to collect all attributes in a temporary map and publish them only when the whole header has been read. I reject it because a subclass looks up `CEPSNTYPE` in `HeaderProperties` while it is still reading, and compares the value with 3 to decide about a further field. Each attribute therefore has to be visible as soon as its own read is finished. Fields decoded before a failure also stay available, as they do now.

`AddObjectProperty` already receives a decoded value and could look like the natural shared route. I do not send the other helpers through it, because its value is typed as `object`. The helpers pass `short`, `long`, `double` and `bool` values to `CreateParameter`, and that factory may well have typed overloads. Boxing everything could select a different overload and a different parameter class. Each helper therefore keeps its own `CreateParameter` call with the same argument types, and only the finished `CadParameter` goes to the shared method.

Successful reads must not change. For `TDCREATE` with the ints 2450000 and 43200000, `AddDateProperty` still reads the day count first, then the milliseconds, and stores 2450000.5 as one parameter. For a point, all coordinates are read in the same sequence with the same reader method, `ReadDoubleField` for three dimensions and `ReadDouble` for two. The list order remains `Cad010`, `Cad020` and, where there is a Z, `Cad030`.

The handle seed needs some care, because its codec keeps its own offset. `AddHandleSeedProperty` must still call `SetPosition` with the codec's offset after `ReadValue`. I leave that sequence alone and only move the registration behind it. If `ReadValue` throws, the reader's position is not moved, just as today, and now no empty seed entry is left either.

`AddDimStyleProperty` and `AddObjectProperty` do not read between registration and append, so a short stream cannot hurt them there. They do call `CreateParameter` after the `Add`, though, so a value that the factory rejects would leave the same empty list. Moving them to `RegisterProperty` gives every stored attribute the same rule. The early return after the first matching dimension style stays.

One side effect concerns an attribute that is already in the map. `Add` still throws for the duplicate key, but it now does so after the field has been consumed instead of before. If the duplicate field is also unreadable, the read error is the one that surfaces. Neither case was recoverable in a useful way, since the exception leaves the helper in both orders, so I accept this difference. The existing entry is left untouched, as it is today.

Signatures and access levels of the helpers stay the same, so the subclasses that call `AddWordProperty`, `AddStringProperty`, `AddFlagProperty` and the others compile as before. A subclass that overrides one of the virtual helpers with its own body keeps whatever order that body has, and it is worth checking those separately. Two comments also become false, namely the sentence in the file's opening comment about registering and then filling a list, and the remark on `AddFlagProperty`, so both are rewritten.

A test should use a small subclass that exposes the helpers and runs them on a stream that ends inside a field. It should pin down that the read exception propagates, that the attribute is absent afterwards, and that attributes stored earlier are still present. The three-dimensional point deserves one case per coordinate, because that is where a partial list can occur. A complete stream should then confirm parameter count, order and values, including the date example, and a repeated attribute should still throw without altering the first entry.

@@ -3,9 +3,10 @@
  * document's CadHeader. The constructor only stores the raw bytes, the document and its header.
  * ReadBody then runs ReadHeaderBody, which cuts the header block out of those bytes and installs
  * it as the bit stream, and afterwards reads every header variable in one fixed sequence. Each
- * Add* helper registers a new parameter list under one header attribute and fills it from the
- * current stream position, so fields are consumed strictly in call order. Empty virtual hooks sit
- * at fixed points in that sequence so subclasses can read the extra fields found there.
+ * Add* helper that stores a field first reads it completely from the current stream position and
+ * only then registers the finished parameter list under its header attribute. Fields are consumed
+ * strictly in call order, and a read that fails leaves no entry for its attribute. Empty virtual
+ * hooks sit at fixed points in that sequence so subclasses can read the extra fields found there.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -280,16 +281,25 @@
 	}
 
 	/// <summary>
-	/// Reads one bit and stores it as a short, 1 for set and 0 for clear, under Cad070. The list is
-	/// registered before the read, so a failed read leaves an empty list under the attribute.
+	/// Adds the finished parameters, in the given order, as the list of one header attribute. The
+	/// Add* helpers call this last, after every read and conversion has succeeded, so the header
+	/// never holds an empty or partly filled list. An attribute that is already registered makes
+	/// the map throw and keeps its first list.
+	/// </summary>
+	private void RegisterProperty(CadHeaderAttribute attribute, params CadParameter[] parameters)
+	{
+		List<CadParameter> list = new List<CadParameter>(parameters);
+		GetHeader().HeaderProperties.Add(attribute, list);
+	}
+
+	/// <summary>
+	/// Reads one bit and stores it as a short, 1 for set and 0 for clear, under Cad070. A failed
+	/// read leaves no entry for the attribute.
 	/// </summary>
 	protected void AddFlagProperty(CadHeaderAttribute A_0)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		short b = (short)(ReadBit() ? 1 : 0);
-		CadParameter item = CadParameterFactory.CreateParameter(CadEntityAttribute.Cad070, (object)b);
-		list.Add(item);
+		RegisterProperty(A_0, CadParameterFactory.CreateParameter(CadEntityAttribute.Cad070, (object)b));
 	}
 
 	/// <summary>
@@ -298,11 +308,8 @@
 	/// </summary>
 	protected void AddFlagProperty(CadHeaderAttribute A_0, CadEntityAttribute A_1)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		bool obj = ReadBit() ? true : false;
-		CadParameter item = CadParameterFactory.CreateParameter(A_1, obj);
-		list.Add(item);
+		RegisterProperty(A_0, CadParameterFactory.CreateParameter(A_1, obj));
 	}
 
 	/// <summary>
@@ -318,11 +325,8 @@
 	/// </summary>
 	protected void AddShortProperty(CadHeaderAttribute A_0, CadEntityAttribute A_1)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		short num = ReadShort();
-		CadParameter item = CadParameterFactory.CreateParameter(A_1, num);
-		list.Add(item);
+		RegisterProperty(A_0, CadParameterFactory.CreateParameter(A_1, num));
 	}
 
 	/// <summary>
@@ -330,11 +334,8 @@
 	/// </summary>
 	protected void AddLongProperty(CadHeaderAttribute A_0, CadEntityAttribute A_1)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		long obj = ReadLong();
-		CadParameter item = CadParameterFactory.CreateParameter(A_1, obj);
-		list.Add(item);
+		RegisterProperty(A_0, CadParameterFactory.CreateParameter(A_1, obj));
 	}
 
 	/// <summary>
@@ -342,11 +343,8 @@
 	/// </summary>
 	protected virtual void AddIntegerProperty(CadHeaderAttribute A_0, CadEntityAttribute A_1)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		long value = ReadInt();
-		CadParameter item = CadParameterFactory.CreateParameter(A_1, value);
-		list.Add(item);
+		RegisterProperty(A_0, CadParameterFactory.CreateParameter(A_1, value));
 	}
 
 	/// <summary>
@@ -355,46 +353,40 @@
 	/// </summary>
 	protected void AddDoubleProperty(CadHeaderAttribute A_0, CadEntityAttribute A_1)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		double value = ReadDoubleField();
-		CadParameter item = CadParameterFactory.CreateParameter(A_1, value);
-		list.Add(item);
+		RegisterProperty(A_0, CadParameterFactory.CreateParameter(A_1, value));
 	}
 
 	/// <summary>
 	/// Stores three parameters in X, Y, Z order (Cad010, Cad020, Cad030) in one list, read as three
-	/// consecutive double fields.
+	/// consecutive double fields. All three are read before the point is registered, so a point is
+	/// either stored whole or not at all.
 	/// </summary>
 	protected void AddPoint3DProperty(CadHeaderAttribute A_0)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
-		double value = ReadDoubleField();
-		CadParameter item = CadParameterFactory.CreateParameter(CadEntityAttribute.Cad010, value);
-		list.Add(item);
-		value = ReadDoubleField();
-		item = CadParameterFactory.CreateParameter(CadEntityAttribute.Cad020, value);
-		list.Add(item);
-		value = ReadDoubleField();
-		item = CadParameterFactory.CreateParameter(CadEntityAttribute.Cad030, value);
-		list.Add(item);
+		double x = ReadDoubleField();
+		double y = ReadDoubleField();
+		double z = ReadDoubleField();
+		RegisterProperty(
+			A_0,
+			CadParameterFactory.CreateParameter(CadEntityAttribute.Cad010, x),
+			CadParameterFactory.CreateParameter(CadEntityAttribute.Cad020, y),
+			CadParameterFactory.CreateParameter(CadEntityAttribute.Cad030, z));
 	}
 
 	/// <summary>
 	/// Two coordinates under Cad010 and Cad020, read with ReadDouble rather than ReadDoubleField as
-	/// the 3D variant does, so the two formats consume bits differently.
+	/// the 3D variant does, so the two formats consume bits differently. Both are read before the
+	/// point is registered.
 	/// </summary>
 	protected void AddPoint2DProperty(CadHeaderAttribute A_0)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
-		double value = ReadDouble();
-		CadParameter item = CadParameterFactory.CreateParameter(CadEntityAttribute.Cad010, value);
-		list.Add(item);
-		value = ReadDouble();
-		item = CadParameterFactory.CreateParameter(CadEntityAttribute.Cad020, value);
-		list.Add(item);
+		double x = ReadDouble();
+		double y = ReadDouble();
+		RegisterProperty(
+			A_0,
+			CadParameterFactory.CreateParameter(CadEntityAttribute.Cad010, x),
+			CadParameterFactory.CreateParameter(CadEntityAttribute.Cad020, y));
 	}
 
 	/// <summary>
@@ -402,11 +394,8 @@
 	/// </summary>
 	protected void AddWordProperty(CadHeaderAttribute A_0, CadEntityAttribute A_1)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		short value = ReadByteValue();
-		CadParameter item = CadParameterFactory.CreateParameter(A_1, value);
-		list.Add(item);
+		RegisterProperty(A_0, CadParameterFactory.CreateParameter(A_1, value));
 	}
 
 	/// <summary>
@@ -522,10 +511,7 @@
 	/// </summary>
 	protected void AddObjectProperty(object A_0, CadHeaderAttribute A_1, CadEntityAttribute A_2)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_1, list);
-		CadParameter item = CadParameterFactory.CreateParameter(A_2, A_0);
-		list.Add(item);
+		RegisterProperty(A_1, CadParameterFactory.CreateParameter(A_2, A_0));
 	}
 
 	/// <summary>
@@ -534,15 +520,12 @@
 	/// </summary>
 	protected void AddDateProperty(CadHeaderAttribute A_0, CadEntityAttribute A_1)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		int num2 = ReadInt();
 		// The division is done in double, so the fraction is kept; integer division would drop it
 		// to zero.
 		double num = (double)ReadInt() / 86400000.0;
 		double value = (double)num2 + num;
-		CadParameter item = CadParameterFactory.CreateParameter(A_1, value);
-		list.Add(item);
+		RegisterProperty(A_0, CadParameterFactory.CreateParameter(A_1, value));
 	}
 
 	protected void AddColorProperty(CadHeaderAttribute A_0)
@@ -555,11 +538,8 @@
 	/// </summary>
 	protected void AddColorProperty(CadHeaderAttribute A_0, CadEntityAttribute A_1)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		short value = ReadColorIndex();
-		CadParameter item = CadParameterFactory.CreateParameter(A_1, value);
-		list.Add(item);
+		RegisterProperty(A_0, CadParameterFactory.CreateParameter(A_1, value));
 	}
 
 	/// <summary>
@@ -568,11 +548,8 @@
 	/// </summary>
 	protected virtual void AddStringProperty(CadHeaderAttribute A_0, CadEntityAttribute A_1)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		string value = ReadText();
-		CadParameter item = CadParameterFactory.CreateParameter(A_1, (object)value);
-		list.Add(item);
+		RegisterProperty(A_0, CadParameterFactory.CreateParameter(A_1, (object)value));
 	}
 
 	/// <summary>
@@ -608,10 +585,9 @@
 		{
 			if (string.Compare(value.ObjectHandle, handleEntry.GetHandle().ToString(ResourceStrings2.GetString(-923316904)), StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				List<CadParameter> list = new List<CadParameter>();
-				GetHeader().HeaderProperties.Add(CadHeaderAttribute.DIMSTYLE, list);
-				CadParameter item = CadParameterFactory.CreateParameter(CadEntityAttribute.Cad002, (object)value.ObjectHandle);
-				list.Add(item);
+				RegisterProperty(
+					CadHeaderAttribute.DIMSTYLE,
+					CadParameterFactory.CreateParameter(CadEntityAttribute.Cad002, (object)value.ObjectHandle));
 				// Returning here stops the search at the first match, so DIMSTYLE is added at most
 				// once.
 				return;
@@ -816,15 +792,14 @@
 	/// </summary>
 	protected virtual void AddHandleSeedProperty(CadHeaderAttribute A_0, CadEntityAttribute A_1)
 	{
-		List<CadParameter> list = new List<CadParameter>();
-		GetHeader().HeaderProperties.Add(A_0, list);
 		PackedIntegerCodec2 codec = new PackedIntegerCodec2(GetStream(), GetPosition());
 		long num = codec.ReadValue();
 		// The codec reads from its own offset, so the reader's position must be moved to where the
 		// codec stopped, or the next field would re-read the seed bits.
 		SetPosition(codec.GetOffset());
-		CadParameter item = CadParameterFactory.CreateParameter(A_1, (object)num.ToString(ResourceStrings2.GetString(-923316904)));
-		list.Add(item);
+		RegisterProperty(
+			A_0,
+			CadParameterFactory.CreateParameter(A_1, (object)num.ToString(ResourceStrings2.GetString(-923316904))));
 	}
 
 	/// <summary>
